Reading the parameters of a stored procedure definition goes wrong halfway when one of its arguments is not a parameter. The caller first receives the good arguments that precede it and may already act on them. Only then does it get a bare cast failure that names neither the procedure nor the offending argument. We want the failure to come before any parameter is handed out, still as InvalidCastException, and to name the procedure and the position and type of every unsuitable argument. Definitions with proper arguments must behave exactly as they do now.

Parameters is a thin projection today. It calls Select over Arguments and casts each element to DbParameter2 inside the lambda. The comment above that line says what follows from this: the cast runs during enumeration, and a wrong argument fails only when enumeration reaches it. The definition therefore knows that it can hold something unsuitable, but it discovers the fact one element at a time.

The cause is that checking and delivering are the same step. A consumer that loops over the sequence does its work for element one, then element two, and is interrupted at element three. The provider base loops over procedure.Parameters with foreach, and the Oracle parameter builder does the same while it builds its list, so both can do part of their work for a definition that was never usable. Whatever they built by then is probably thrown away, but nothing in the property guarantees that.

The second half of the problem is the message. The runtime's cast failure speaks about types only. It has no idea that a procedure is involved, which one it is, or at which position the argument stands. This class holds the schema and the command text in its own fields, so it is the right place to say so. A caller could wrap the exception, but every caller would have to repeat that, and none of them would know the position without counting.

Take a definition with schema HR, command text ADD_JOB and three arguments, the first two being DbParameter2 values and the third some other expression. Under the present lines a foreach gets two parameters, then an InvalidCastException about types. Under the new lines the same foreach gets nothing at all: the first step throws InvalidCastException with the text "Stored procedure 'HR.ADD_JOB' has arguments that are not parameters: #3 (X).", where X is the type name of the third argument. If the first argument is wrong as well, the list has a #1 entry ahead of the #3 entry, so both mistakes can be mended in one go.

With three proper parameters nothing differs for the consumer. The check passes over them, finds no mismatch, and the same three references come out in the same order. An empty argument list gives an empty sequence before and after, because neither loop has anything to visit.

The simplest alternative is to check inside the getter and throw on reading the property. I decide against it because reading Parameters is harmless today, and a property that throws on access is unpleasant in a debugger or for code that only passes the sequence along. An iterator method keeps the existing timing: nothing runs until enumeration begins, and then the whole check runs first. It also runs afresh on every enumeration, so the sequence goes on reflecting the arguments as they stand at that moment, which Select does as well.

Another option is to copy the cast arguments into a list and yield from the copy. That saves a second pass, but it turns a live view into a snapshot taken when enumeration starts, and a consumer that changes the arguments while looping would silently work on old data. Two passes over the source leave that behaviour alone. Arguments is probably an ordinary in-memory collection, so walking it twice costs next to nothing for a procedure's handful of parameters.

Filtering out the unsuitable arguments, as OfType would, is the tempting one-word fix and the wrong one. The caller would then build a call with fewer parameters than the procedure declares and learn about it from the database, or not at all. A loud failure is correct here; it only needs to be early and informative. I keep InvalidCastException as the type, so any code that catches it today still does.

Null needs a decision. Casting null to DbParameter2 succeeds, so a null argument currently comes out as a null parameter. The check lets null through deliberately and the yielding loop casts it the same way, so this case gives what it gives now. Whether a null argument should be allowed at all is a separate question, and I do not want to settle it as a side effect of this work.

The name in the message also has edge cases. Nothing obliges anyone to set a schema, so with a null or empty one the message uses the command text alone and avoids a leading dot. If the command text is missing too, the quotes are simply empty; the positions and types still help, and inventing a placeholder name seems worse. Positions count from one, since that is how people count procedure parameters, and formatting uses the invariant culture so the text does not vary with the machine.

One difference deserves to be stated plainly. A consumer that takes only the first parameter and stops succeeds today even when a later argument is wrong, and it will now fail. That is exactly the outcome asked for, because the definition is unusable as a whole. The callers I know of go through the complete sequence, so they would have failed on such a definition anyway. The comments that describe a cast per element also become false and have to be reworded, and the LINQ import loses its only visible purpose there, since plain loops replace Select.

A test should pin down that reading the property on a bad definition does not throw, that the first MoveNext does, and that no element is delivered before it. It should check that the message holds the qualified name and every bad position, with and without a schema. Beyond that, it should confirm that good definitions yield the same references in order, that a null argument still passes, and that an argument appended after the property is read still shows up when the sequence is enumerated.

@@ -3,16 +3,25 @@
  * alias. Each of the four is a settable property and is also exposed through an explicit
  * IProcedureDefinition getter that returns the same field. Instances come only from Create,
  * because the constructor is private, and they start with all four values at their defaults.
- * Parameters views the inherited Arguments as DbParameter2 values, and Visit, Accept and Rewrite
- * call back into the visitor or rewriter with this node.
+ * Parameters views the inherited Arguments as DbParameter2 values and, when enumeration starts,
+ * rejects the whole list if any argument is of another type. Visit, Accept and Rewrite call back
+ * into the visitor or rewriter with this node.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
+using System.Globalization;
 
 namespace Devart.Common.Entity
 {
     internal sealed class StoredProcedure2 : FunctionDefinition2, IProcedureDefinition
     {
+        // {0} is the procedure name, {1} the list of mismatches.
+        private const string ArgumentsMessageFormat = "Stored procedure '{0}' has arguments that are not parameters: {1}.";
+
+        // {0} is the position of the argument, counted from one, {1} its type name.
+        private const string MismatchFormat = "#{0} ({1})";
+
         private string schema;
         private string commandText;
         private bool isReadOnly;
@@ -107,17 +116,70 @@
         }
 
         /// <summary>
-        /// Returns the arguments as parameter references.
+        /// Returns the arguments as parameter references. If any argument is not a DbParameter2,
+        /// enumeration throws InvalidCastException before it yields the first parameter.
         /// </summary>
         public IEnumerable<DbParameter2> Parameters
         {
             get
             {
-                // Each argument is cast lazily during enumeration. An argument that is not a
-                // DbParameter2 throws InvalidCastException when enumeration reaches it, not when
-                // the property is read.
-                return Arguments.Select(argument => (DbParameter2)argument);
-            }
+                // Reading the property checks nothing; the check runs when enumeration starts.
+                return EnumerateParameters(Arguments);
+            }
+        }
+
+        /// <summary>
+        /// Yields the arguments once all of them are known to be parameters. As an iterator it
+        /// runs nothing until enumeration starts, and it checks again on every enumeration.
+        /// </summary>
+        private IEnumerable<DbParameter2> EnumerateParameters(IEnumerable arguments)
+        {
+            CheckArguments(arguments);
+
+            foreach (DbParameter2 parameter in arguments)
+            {
+                yield return parameter;
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidCastException naming every argument that is not a DbParameter2. A null
+        /// argument passes, as it does in a cast.
+        /// </summary>
+        private void CheckArguments(IEnumerable arguments)
+        {
+            List<string> mismatches = new List<string>();
+            int position = 0;
+
+            foreach (object argument in arguments)
+            {
+                position++;
+
+                if (argument != null && !(argument is DbParameter2))
+                {
+                    mismatches.Add(string.Format(CultureInfo.InvariantCulture, MismatchFormat, position, argument.GetType().Name));
+                }
+            }
+
+            if (mismatches.Count > 0)
+            {
+                string details = string.Join(", ", mismatches.ToArray());
+                throw new InvalidCastException(
+                    string.Format(CultureInfo.InvariantCulture, ArgumentsMessageFormat, GetQualifiedName(), details));
+            }
+        }
+
+        /// <summary>
+        /// Returns the command text, preceded by the schema when there is one.
+        /// </summary>
+        private string GetQualifiedName()
+        {
+            if (string.IsNullOrEmpty(schema))
+            {
+                return commandText;
+            }
+
+            return schema + "." + commandText;
         }
 
         public override void Visit(VoidExpressionVisitor visitor)
